Setting the HafkadaHadPeamit defaults on this record takes two calls today, one for SpecificKlasi and one for Lt_NispahKizva, and each takes its own includeReset flag. A caller who holds all the values at once still has to get the flags right: reset on both calls and the first result is wiped, reset on neither and old field values survive. I want a single call that always starts from a clean record and sets everything for this case. The two existing setters must keep their signatures and results, because some callers set the parts separately.

The HafkadaHadPeamit defaults are split over two public setters. One fills SpecificKlasi and leaves Lt_NispahKizva alone, and the other fills only Lt_NispahKizva. Each takes an includeReset flag as its first argument, and each calls Reset when the flag is true. The split is deliberate, and the header comment says that the two can run one after the other on the same object.

The awkward part is that the sequence is only right for some combinations of the flags. The comment beside the reset in the SpecificKlasi setter says so: passing true to both clears whatever the first call set, so only the first call should reset. That is a rule about two calls, written inside one of them, and nothing in the signatures enforces it. A caller who reads only the parameter lists has no hint of it.

Take a template value of 1, auxIsCreatedFromMislaka 0, a program name of 5 and a sum of 1000. If the Lt_NispahKizva setter runs first with true, the field becomes 1. If the SpecificKlasi setter then also runs with true, Reset clears the field back to 0 before SpecificKlasi gets program name 2 and 1000 for both sums. The record looks complete, but Lt_NispahKizva has silently lost its 1.

The opposite slip is just as quiet. With false on both calls, SpecificKlasi and Lt_NispahKizva end up with the right values, but nothing clears the remaining members. If S_Future3 held some text from earlier use of the object, it is still there afterwards. Neither mistake throws anything, so both would only show up later, when somebody reads the record.

What is missing is one entry point for callers who have every value at hand. I add SetManufacturerDefault_For_HafkadaHadPeamit, which takes the flag for the mislaka origin, the program name, the template value and the sum. It has no includeReset parameter. It resets once at the top and then does both steps, so there is no order or flag left for the caller to get wrong.

For the first example the new call resets, sets Lt_NispahKizva to 1, and calls SpecificKlasi.SetManufacturerDefault with 2, 1000 and 1000. For a second input, with auxIsCreatedFromMislaka 1, program name 5, template value 2 and sum 500, it leaves Lt_NispahKizva at 0 and passes 5, 500 and 500. These are the values the two present setters produce when the first one resets and the second does not.

The cheapest way to build this is to have the new method call the two public setters, one with true and one with false. It would work, but it repeats inside the class the very flag sequence I want callers to be rid of, and a later reordering of those two calls would bring the wipe back. I prefer to separate the two concerns: whether to reset belongs to the public methods, and setting the values belongs to steps that never reset.

So the bodies that follow the reset in each setter become two private steps, Apply_HafkadaHadPeamit_Lt_NispahKizva and Apply_HafkadaHadPeamit_SpecificKlasi. The existing setters keep their optional reset and then run their own step, while the new setter runs both after its single reset. Each rule then lives in one place: the comparison with exactly 1 for the template value, and the fallback to program name 2 when the origin flag is not 1. A copied body in the new method could drift from the old ones.

I considered removing the old pair or marking it obsolete and decided against both. The class that owns this record calls the Lt_NispahKizva setter with true and the template value, so at least one real caller works on that part by itself. It probably has the remaining values only at another point. The split remains useful there, and the new call is simply the better choice when everything is known together.

Another option is to make the setters remember whether a reset has already happened. That would put hidden state into a plain-value record, and the meaning of includeReset would depend on the history of the object. It would also alter what callers get today when they pass true. A separate method leaves the present contract alone and is easier to read at the call site.

One detail needs care when the Lt_NispahKizva body moves. It writes 0 before testing the template value, and that is necessary because the setter can run without a reset on an object that already holds 1. In the new combined call the assignment is redundant after Reset, but it is harmless, and dropping it from the shared step would break the setter when includeReset is false. I keep it and word its comment in terms of a caller that has not reset, since the step itself has no such flag.

Inside the combined method the order of the two steps does not affect the result, because one writes only Lt_NispahKizva and the other touches only SpecificKlasi. What matters is that Reset comes before both. The parameters keep the names used by the existing setters, so a reader can match them up. Three of them are Int32 in a row, which makes a swap possible, but that risk is already present in the parameter lists of this class and I do not want a different style for one method.

The comments have to follow. The header describes the HafkadaHadPeamit defaults only as two methods, so it needs to mention the single call as well as the separate steps. The warning about resetting twice stays, because it is still true for the pair, and it gains a pointer to the method that handles the whole sequence. The summary of the Lt_NispahKizva setter gets a similar pointer. It is still worth checking that the base class has no member with the new name, though a clash is unlikely.

Tests should start from a dirty object, with text in S_Future3 and Lt_NispahKizva at 1, and confirm that the new call leaves S_Future3 empty. They should cover template values 1, 0, 2 and a negative number, expecting 1 only for the first, and origin flags 1 and 0 with a program name other than 2. A further case should compare the new call with the old pair run as true then false, in either order. Last, the Lt_NispahKizva setter with false and a template value of 0 must still turn an earlier 1 into 0 and leave the other members alone.

@@ -1,10 +1,11 @@
 /*
  * Holds the plain-value form of the Lt_NispahKizva record type: Int32 fields, strings, dates and a
  * nested SpecificKlasi in its plain-value form. Reset clears every member, and CopyFrom resets and
- * then copies a same-type source. Defaults for the HafkadaHadPeamit case are split into two
- * methods, one for SpecificKlasi and one for Lt_NispahKizva, and each can skip its Reset so they
- * can run one after the other on the same object. The Non_HafkadaHadPeamit setter always resets,
- * takes Lt_NispahKizva from its argument, and then configures SpecificKlasi.
+ * then copies a same-type source. Defaults for the HafkadaHadPeamit case can be set in one call,
+ * which always resets, or by two separate methods, one for SpecificKlasi and one for
+ * Lt_NispahKizva, and each of these can skip its Reset so they can run one after the other on the
+ * same object. The Non_HafkadaHadPeamit setter always resets, takes Lt_NispahKizva from its
+ * argument, and then configures SpecificKlasi.
  */
 using System;
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3
@@ -50,6 +51,32 @@
         }    
  
         /// <summary>
+        /// Sets all the HafkadaHadPeamit defaults in one call, for callers that have every value at
+        /// hand. Always resets, and then sets both Lt_NispahKizva and SpecificKlasi by the same
+        /// rules as the two separate setters below.
+        /// </summary>
+        public void SetManufacturerDefault_For_HafkadaHadPeamit
+        (
+            Int32 auxIsCreatedFromMislaka
+            ,Int32 specificKlasi_Lt_ProgramName
+            ,Int32 programDetailFromTemplate_Lt_NispahKizvaFor_InsuranceKlasiMeoravTrom1991
+            ,Double sehumBituahMemudadToStartDate
+        )
+        {
+            // This is the only reset: neither of the two steps resets by itself.
+            Reset();
+            
+            Apply_HafkadaHadPeamit_Lt_NispahKizva(programDetailFromTemplate_Lt_NispahKizvaFor_InsuranceKlasiMeoravTrom1991);
+            
+            Apply_HafkadaHadPeamit_SpecificKlasi
+            (
+                auxIsCreatedFromMislaka
+                ,specificKlasi_Lt_ProgramName
+                ,sehumBituahMemudadToStartDate
+            );
+        }
+        
+        /// <summary>
         /// Leaves Lt_NispahKizva untouched unless includeReset is true, so it can run before or
         /// after the Lt_NispahKizva setter without losing that value.
         /// </summary>
@@ -63,11 +90,70 @@
         {
             // Passing true for includeReset on both HafkadaHadPeamit setters would clear whatever
             // the first one set, so in a sequence only the first call should reset.
+            // SetManufacturerDefault_For_HafkadaHadPeamit does the whole sequence with one reset.
             if (includeReset)
             {
                 Reset();
             }
             
+            Apply_HafkadaHadPeamit_SpecificKlasi
+            (
+                auxIsCreatedFromMislaka
+                ,specificKlasi_Lt_ProgramName
+                ,sehumBituahMemudadToStartDate
+            );
+        }
+        
+        /// <summary>
+        /// Sets only Lt_NispahKizva, apart from the optional reset: the result is 1 when the
+        /// template value is exactly 1, and 0 for any other value, including 2 or a negative
+        /// number. When the SpecificKlasi values are known at the same time,
+        /// SetManufacturerDefault_For_HafkadaHadPeamit sets both parts in one call.
+        /// </summary>
+        public void SetManufacturerDefault_For_HafkadaHadPeamit_Lt_NispahKizva
+        (
+            Boolean includeReset
+            ,Int32 programDetailFromTemplate_Lt_NispahKizvaFor_InsuranceKlasiMeoravTrom1991            
+        )
+        {
+            if (includeReset)
+            {
+                Reset();
+            }
+            
+            Apply_HafkadaHadPeamit_Lt_NispahKizva(programDetailFromTemplate_Lt_NispahKizvaFor_InsuranceKlasiMeoravTrom1991);
+        }        
+        
+        /// <summary>
+        /// The Lt_NispahKizva step of the HafkadaHadPeamit setters. Never resets, and changes no
+        /// other member.
+        /// </summary>
+        private void Apply_HafkadaHadPeamit_Lt_NispahKizva
+        (
+            Int32 programDetailFromTemplate_Lt_NispahKizvaFor_InsuranceKlasiMeoravTrom1991
+        )
+        {
+            // The field is set to 0 first so that it does not keep an earlier value when the
+            // calling setter has not reset.
+            Lt_NispahKizva = 0;
+            
+            if (programDetailFromTemplate_Lt_NispahKizvaFor_InsuranceKlasiMeoravTrom1991 == 1)
+            {
+                Lt_NispahKizva = 1;
+            }
+        }
+        
+        /// <summary>
+        /// The SpecificKlasi step of the HafkadaHadPeamit setters. Never resets the whole record,
+        /// and does not touch Lt_NispahKizva.
+        /// </summary>
+        private void Apply_HafkadaHadPeamit_SpecificKlasi
+        (
+            Int32 auxIsCreatedFromMislaka
+            ,Int32 specificKlasi_Lt_ProgramName
+            ,Double sehumBituahMemudadToStartDate
+        )
+        {
             Int32 programName;
             
             if (auxIsCreatedFromMislaka == 1)
@@ -78,38 +164,12 @@
             {
                 // When the flag is not exactly 1, the program name argument is ignored and 2 is
                 // used.
-                programName = 2;                
+                programName = 2;
             }
             
             // The one sum is passed as both sum arguments.
             SpecificKlasi.SetManufacturerDefault(programName, sehumBituahMemudadToStartDate, sehumBituahMemudadToStartDate);
         }
-        
-        /// <summary>
-        /// Sets only Lt_NispahKizva, apart from the optional reset: the result is 1 when the
-        /// template value is exactly 1, and 0 for any other value, including 2 or a negative
-        /// number.
-        /// </summary>
-        public void SetManufacturerDefault_For_HafkadaHadPeamit_Lt_NispahKizva
-        (
-            Boolean includeReset
-            ,Int32 programDetailFromTemplate_Lt_NispahKizvaFor_InsuranceKlasiMeoravTrom1991            
-        )
-        {
-            if (includeReset)
-            {
-                Reset();
-            }
-            
-            // The field is set to 0 first so that it does not keep an earlier value when
-            // includeReset is false.
-            Lt_NispahKizva = 0;
-            
-            if (programDetailFromTemplate_Lt_NispahKizvaFor_InsuranceKlasiMeoravTrom1991 == 1)
-            {
-                Lt_NispahKizva = 1;
-            }
-        }        
         
         /// <summary>
         /// Always resets. Lt_NispahKizva is then copied from the argument unchanged, and
